The cylinder scanner prop comes in one color scheme only. Its smooth plastic is always orange and its generic metal always dark grey, because both colors are fixed where the materials are filled. A scene that wants a scanner in other colors has to build the standard prop and then alter its material list by position. Let callers choose both colors when they ask for the prop or for its material list alone. The chosen colors should always be opaque, whatever alpha is passed. Existing ways of getting the prop and its materials must keep their signatures and give today's colors.

The two colors that give this prop its look are literals. In the material list, the entry using WhiteSmoothPlastic gets a Diffuse of (225, 81, 31, 255) and the one using MetalGeneric gets (69, 69, 69, 255). The comment above them says these are the only two entries that depart from the 128 grey. PopulateMaterials takes just a collection and an engine, and GetEntity takes just an engine, so no caller has a way to say which colors it wants.

The workaround is poor. A caller can take the finished prop, reach into its Materials and overwrite Diffuse on the fifth and sixth items, but then it depends on the order in which this class happens to add them. The order is knowledge that belongs here. If the prop is fetched through the engine by key, the instance is probably shared as well, and repainting it afterwards would then recolor every scanner in the scene. Choosing the colors while the prop is being built avoids both problems.

I make only those two colors selectable. They are the ones the class itself treats as special, and both sit on parts whose base materials, going by their names, are a white plastic and a generic metal, so a diffuse tint is the natural way to color them. Opening up all the entries would turn the method into a general material editor, which is a different job. Emissive stays at (128, 128, 128, 255) for both entries, since nothing in the need concerns it.

For the shape of the API I considered extra overloads of GetEntity and PopulateMaterials. The engine asks for entities by string key elsewhere, so it probably finds these static methods by name, and a second GetEntity could make such a lookup ambiguous. Distinct names remove that risk: GetPaintedEntity for the prop and PopulatePaintedMaterials for the list. Optional parameters on the present methods would be worse, because they change the signature that already compiled or reflective callers bind to.

The present methods stay and become thin. GetEntity calls GetPaintedEntity with the two default colors, and PopulateMaterials does the same with PopulatePaintedMaterials. The building code therefore exists once, and the painted prop gets the same null CollisionModel, the same CylinderScannerAnimation, GeneralPropUse and Sqrt mapping as the standard one. The defaults become public readonly fields, DefaultPlasticPaint and DefaultMetalPaint, so that a caller who wants to change only one color can pass the standard value for the other without copying numbers.

Alpha needs a decision. Both literals carry 255, and the comment at the head of the material method describes transparency in terms of Blended and the material's own Alpha. A caller passing a half-transparent color would otherwise put an alpha into Diffuse that neither of these entries has today, with an effect that depends on the shader. I therefore take only red, green and blue from the argument and always write 255. For the defaults this makes no difference, as they are opaque already.

Some values make this concrete. Today GetEntity gives the fifth entry (225, 81, 31, 255) and the sixth (69, 69, 69, 255), and it gives exactly that afterwards. A request for plastic (20, 90, 200, 255) and metal (180, 180, 180, 255) cannot be expressed now; with GetPaintedEntity those two values land in the fifth and sixth Diffuse. If the plastic is passed as (20, 90, 200, 64), the fifth Diffuse still comes out as (20, 90, 200, 255).

Each call to GetPaintedEntity constructs its own Prop, so two scanners in different colors do not overwrite each other's materials. They do ask the engine for the same animation key. That animation should not care about paint, but I still have to check that nothing in it leads back to the standard prop's materials. Two comments also need to follow the code: the file header, which says GetEntity fills the materials through PopulateMaterials, and the remark on the fifth and sixth entries, which states fixed numbers that now become defaults.

A test should first pin the standard result: six materials from PopulateMaterials, with the fifth and sixth Diffuse at the two known colors. It should then ask for a painted list with two distinct colors and check that each reaches its own entry, because swapping two Color arguments is the easiest mistake to make here and the compiler would not notice. A third case passes a color with alpha below 255 and expects 255 in the material. Comparing the animation, usage and mapping of a painted and a standard prop would round it off.

@@ -1,8 +1,9 @@
 /*
  * Builds the cylinder scanner prop, the only prop shown here with an animation. GetEntity attaches
- * the model, requests the animation entity by key, and fills six materials through
- * PopulateMaterials. The animation in turn binds a skeleton built from the same source file as the
- * model. GetMetadata returns sun settings with a warm ambient color.
+ * the model, requests the animation entity by key, and fills six materials in the default paint.
+ * GetPaintedEntity does the same with two paint colors chosen by the caller. The animation in turn
+ * binds a skeleton built from the same source file as the model. GetMetadata returns sun settings
+ * with a warm ambient color.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -17,6 +18,11 @@
     public class CylinderScannerProp_
     {
         
+        // The paint that GetEntity and PopulateMaterials use: orange on the smooth plastic, dark
+        // grey on the generic metal.
+        public static readonly Color DefaultPlasticPaint = new Color(225, 81, 31, 255);
+        public static readonly Color DefaultMetalPaint = new Color(69, 69, 69, 255);
+        
         public static System.Collections.Generic.Dictionary<string, System.Object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, System.Object> @__ = new System.Collections.Generic.Dictionary<string, System.Object>();
@@ -26,7 +32,21 @@
             return @__;
         }
         
+        // Paint is always opaque. Transparency is set through PropMaterial.Alpha, so the alpha of
+        // the given color is ignored.
+        private static Color ToOpaquePaint(Color color)
+        {
+            return new Color(color.R, color.G, color.B, 255);
+        }
+        
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            CylinderScannerProp_.PopulatePaintedMaterials(collection, engine, CylinderScannerProp_.DefaultPlasticPaint, CylinderScannerProp_.DefaultMetalPaint);
+        }
+        
+        // Adds the same six materials as PopulateMaterials, with the given colors on the smooth
+        // plastic and the generic metal.
+        public static void PopulatePaintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color plasticPaint, Color metalPaint)
         {
             // The first entry is the only one marked Blended and the only one with Distortion. Its
             // Alpha is 0.05.
@@ -57,20 +77,28 @@
             _.Emissive = new Color(128, 128, 128, 255);
             collection.Add(_);
             _ = new PropMaterial();
-            // Only the fifth and sixth entries change Diffuse from the 128 grey: the fifth to
-            // (225, 81, 31), the sixth to the darker (69, 69, 69).
+            // Only the fifth and sixth entries take their Diffuse from the paint colors: the fifth
+            // from plasticPaint, the sixth from metalPaint. The others keep the 128 grey.
             _.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            _.Diffuse = new Color(225, 81, 31, 255);
+            _.Diffuse = CylinderScannerProp_.ToOpaquePaint(plasticPaint);
             _.Emissive = new Color(128, 128, 128, 255);
             collection.Add(_);
             _ = new PropMaterial();
             _.Material = engine.GetEntity<Material>("Materials.Metal.MetalGeneric");
-            _.Diffuse = new Color(69, 69, 69, 255);
+            _.Diffuse = CylinderScannerProp_.ToOpaquePaint(metalPaint);
             _.Emissive = new Color(128, 128, 128, 255);
             collection.Add(_);
         }
         
         public static Prop GetEntity(Engine engine)
+        {
+            return CylinderScannerProp_.GetPaintedEntity(engine, CylinderScannerProp_.DefaultPlasticPaint, CylinderScannerProp_.DefaultMetalPaint);
+        }
+        
+        // Builds a new scanner prop in the given colors. It is not named GetEntity, so that a lookup
+        // of GetEntity by name still finds a single method. To change only one color, pass the
+        // default paint for the other.
+        public static Prop GetPaintedEntity(Engine engine, Color plasticPaint, Color metalPaint)
         {
             Prop _ = new Prop(engine);
             _.CollisionModel = null;
@@ -81,7 +109,7 @@
             _.Animation = engine.GetEntity<Animation>("Props.OperatingSystem.CylinderScannerAnimation");
             _.Usage = PropUsage.GeneralPropUse;
             _.Mapping = PropMapping.Sqrt;
-            CylinderScannerProp_.PopulateMaterials(_.Materials, engine);
+            CylinderScannerProp_.PopulatePaintedMaterials(_.Materials, engine, plasticPaint, metalPaint);
             return _;
         }
     }
